The state-variable indices behind the threshold, attack and release spinners are bare numbers. Each one is typed once for the single input and again for the matching "plus2" source, and the three combined cases repeat the same array-filling code for every spinner. A wrong digit in one copy would leave a single source and its combined source driving different device variables, with nothing to reveal it. State each index once under a readable name, and have the combined sources share one way of binding two inputs. Every source must keep binding exactly the variables it binds today.

The switch on the input source does one job nine times: it points three spinners at state variables. Six cases handle a single input and call InitializeControl once per spinner. Three cases handle a combined pair, and they build a two-item StateVariableItem array per spinner and assign it to StateVariableItems. What differs from case to case is only the source object and the index, yet the shape of the code makes each case look like its own piece of logic.

The indices are the part that matters, and they are literals. Analog1 attack is 32 in the Analog1 case and 32 again in the Analog1plus2 case. The same doubling holds for every threshold, attack and release index in the method. That is eighteen facts about the device written down thirty-six times, and nothing ties the two spellings of a fact together.

The failure this invites is a quiet one. If someone changes 33 to another valid number in the Analog2 case and misses the combined case, both still compile and both still bind something. The operator would then adjust attack for the pair and reach a variable that the single-source view does not show. No exception or message in these lines would point at the mismatch, so the cheapest defence is to make the two cases read the same definition.

The numbers also carry a rule that the code never uses. Release sits exactly 6 above attack for every input: 32 and 38, 33 and 39, and so on up to 37 and 43. A comment near the switch records this, but the calls spell out both numbers anyway. If the rule is real, the code can lean on it. So I name six attack indices and one offset, and each release index becomes the attack index plus that offset.

Thresholds need more care, because they do not come from the router entry held in obj. Analog thresholds are 34 and 35 on ObjAnalogInputs, while AES and network thresholds are both 30 and 31 on two different objects. The numbers also overlap with router indices: 34 is the Analog1 threshold on one object and the AES1 attack on another. A bare 34 in a call therefore says very little, and a name that includes the input and the parameter removes the ambiguity.

I keep separate names for the AES and network thresholds even though the values match today. They are read from different objects, so the equality looks like a coincidence of layout rather than a shared fact. Folding them into one name would save two lines and would force whoever changes one layout to notice the other. Two names with the same value are the honest description.

For the combined cases, the repeated part is allocating an array of length two, filling both slots and assigning it. I move that into one small private helper that takes the spinner and the two finished items. The call sites then show what they bind and nothing else. The reuse of the svItems local across three arrays also goes away, and with it the chance of assigning the previous spinner's array by mistake.

I considered a helper that takes the source object and two indices and builds the items itself. It would make the calls shorter, but its signature would have to commit to a parameter type for the source objects, and these lines do not establish what the analog, AES and network objects have in common. Taking StateVariableItem values sidesteps that question, since that type is already used here directly. The slightly longer call is a fair price for not guessing.

A table keyed by input source, with a loop over it, is the other obvious route. It would shrink the switch further, but it would have to hold references to node objects that depend on firstValidNode, so it would need rebuilding or some indirection on each call. It would also hide the plain mapping from source to variables that a reader comes here for. Keeping the switch and naming its contents is the smaller step and keeps each case readable on its own.

Making the indices compile-time constants is deliberate. A constant expression such as the Analog1 attack index plus the offset is folded to 38, so InitializeControl and the StateVariableItem constructor receive the same values they receive from the literals. It also means nothing is computed or initialised at run time, and there is no ordering question about when the values become available.

Two inputs show the result. For Analog2, the present lines bind threshold to 35 on ObjAnalogInputs, attack to 33 and release to 39 on obj. Under the new lines the threshold and attack names resolve to 35 and 33, and release is 33 plus 6, again 39. For Network1plus2, the present arrays hold 30 and 31 for threshold, 36 and 37 for attack, 42 and 43 for release. The new calls pass 30 and 31, then 36 and 37, then 36 plus 6 and 37 plus 6, which are the same pairs.

Order deserves attention, because assigning StateVariableItems may well have side effects inside the control. Each combined case assigns threshold first, then attack, then release, and the first input always occupies slot zero. If the control displays the first item's value, swapping the slots would be visible. The helper puts its first argument in slot zero and the calls stay in the same sequence. The third constructor argument also remains 0 everywhere.

The method's signature is untouched, so callers are unaffected. The spinners are ref parameters, and handing them to the helper by value is enough, since it sets a property on the control and never replaces the reference. The helper can be static because it touches no form state. The class is partial, so the new private names still have to be checked against its other parts. I make them long and specific so that a clash is unlikely.

A test worth having goes through the nine bound sources and records, for each spinner, the source object and indices it ends up with. The expected values should be written as literal numbers rather than through the new names, or the test would merely agree with itself. It should also check that each combined source binds the indices of its two single sources in order, as that is the property this work protects. Without a harness for the form, comparing the nine cases by hand against the present numbers is the minimum.

@@ -21,6 +21,34 @@
 {
     public partial class MasterSourceRoutingITHD : CrownMasterControlForm
     {
+        // Threshold indices, each on the object for its own input type. AES and network share the
+        // same numbers but are read from different objects.
+        private const int Analog1ThresholdIndex = 34;
+        private const int Analog2ThresholdIndex = 35;
+        private const int Aes1ThresholdIndex = 30;
+        private const int Aes2ThresholdIndex = 31;
+        private const int Network1ThresholdIndex = 30;
+        private const int Network2ThresholdIndex = 31;
+
+        // Attack indices on the input-router entry. The release index of an input is its attack
+        // index plus ReleaseIndexOffset.
+        private const int Analog1AttackIndex = 32;
+        private const int Analog2AttackIndex = 33;
+        private const int Aes1AttackIndex = 34;
+        private const int Aes2AttackIndex = 35;
+        private const int Network1AttackIndex = 36;
+        private const int Network2AttackIndex = 37;
+        private const int ReleaseIndexOffset = 6;
+
+        /// <summary>
+        /// Binds one spinner to two state variables, so that it drives both inputs of a combined
+        /// source. The first item keeps the first position.
+        /// </summary>
+        private static void BindSpinnerToInputPair(TeltaNexSpinner spinner, StateVariableItem firstItem, StateVariableItem secondItem)
+        {
+            spinner.StateVariableItems = new StateVariableItem[] { firstItem, secondItem };
+        }
+
         /// <summary>
         /// The spinners are passed by ref, but this method only calls their members and never
         /// reassigns them.
@@ -54,17 +82,17 @@
                         {
                             // Threshold is read from ObjAnalogInputs rather than the router, at
                             // index 34 for Analog1 and 35 for Analog2.
-                            InitializeControl(thresholdSpinner, (firstValidNode as ZenreVoBase).ObjAnalogInputs, 34);
-                            InitializeControl(attackSpinner, obj, 32);
-                            InitializeControl(releaseSpinner, obj, 38);
+                            InitializeControl(thresholdSpinner, (firstValidNode as ZenreVoBase).ObjAnalogInputs, Analog1ThresholdIndex);
+                            InitializeControl(attackSpinner, obj, Analog1AttackIndex);
+                            InitializeControl(releaseSpinner, obj, Analog1AttackIndex + ReleaseIndexOffset);
 
                             break;
                         }
                     case InputSources.Analog2:
                         {
-                            InitializeControl(thresholdSpinner, (firstValidNode as ZenreVoBase).ObjAnalogInputs, 35);
-                            InitializeControl(attackSpinner, obj, 33);
-                            InitializeControl(releaseSpinner, obj, 39);
+                            InitializeControl(thresholdSpinner, (firstValidNode as ZenreVoBase).ObjAnalogInputs, Analog2ThresholdIndex);
+                            InitializeControl(attackSpinner, obj, Analog2AttackIndex);
+                            InitializeControl(releaseSpinner, obj, Analog2AttackIndex + ReleaseIndexOffset);
                             break;
                         }
                     // Each spinner gets both indices of its two single-source cases, so one edit
@@ -72,43 +100,34 @@
                     // constructor argument is 0 in every item.
                     case InputSources.Analog1plus2:
                         {
-                            //Set Threshold SVs
-                            StateVariableItem[] svItems = new StateVariableItem[2];
-                            svItems[0] = new StateVariableItem((firstValidNode as ZenreVoBase).ObjAnalogInputs, 34, 0);
-                            svItems[1] = new StateVariableItem((firstValidNode as ZenreVoBase).ObjAnalogInputs, 35, 0);
-
-                            thresholdSpinner.StateVariableItems = svItems;
-
-                            //Set Attack SVs
-                            svItems = new StateVariableItem[2];
-                            svItems[0] = new StateVariableItem(obj, 32, 0);
-                            svItems[1] = new StateVariableItem(obj, 33, 0);
-
-                            attackSpinner.StateVariableItems = svItems;
-
-                            //Set Release SVs
-                            svItems = new StateVariableItem[2];
-                            svItems[0] = new StateVariableItem(obj, 38, 0);
-                            svItems[1] = new StateVariableItem(obj, 39, 0);
-
-                            releaseSpinner.StateVariableItems = svItems;
+                            BindSpinnerToInputPair(thresholdSpinner,
+                                new StateVariableItem((firstValidNode as ZenreVoBase).ObjAnalogInputs, Analog1ThresholdIndex, 0),
+                                new StateVariableItem((firstValidNode as ZenreVoBase).ObjAnalogInputs, Analog2ThresholdIndex, 0));
+
+                            BindSpinnerToInputPair(attackSpinner,
+                                new StateVariableItem(obj, Analog1AttackIndex, 0),
+                                new StateVariableItem(obj, Analog2AttackIndex, 0));
+
+                            BindSpinnerToInputPair(releaseSpinner,
+                                new StateVariableItem(obj, Analog1AttackIndex + ReleaseIndexOffset, 0),
+                                new StateVariableItem(obj, Analog2AttackIndex + ReleaseIndexOffset, 0));
                             break;
                         }
 
                     // AES thresholds live in ObjAesInputs at index 30 for AES1 and 31 for AES2.
                     case InputSources.AES1:
                         {
-                            InitializeControl(thresholdSpinner, (firstValidNode as ZenreVoBase).ObjAesInputs, 30);
-                            InitializeControl(attackSpinner, obj, 34);
-                            InitializeControl(releaseSpinner, obj, 40);
+                            InitializeControl(thresholdSpinner, (firstValidNode as ZenreVoBase).ObjAesInputs, Aes1ThresholdIndex);
+                            InitializeControl(attackSpinner, obj, Aes1AttackIndex);
+                            InitializeControl(releaseSpinner, obj, Aes1AttackIndex + ReleaseIndexOffset);
 
                             break;
                         }
                     case InputSources.AES2:
                         {
-                            InitializeControl(thresholdSpinner, (firstValidNode as ZenreVoBase).ObjAesInputs, 31);
-                            InitializeControl(attackSpinner, obj, 35);
-                            InitializeControl(releaseSpinner, obj, 41);
+                            InitializeControl(thresholdSpinner, (firstValidNode as ZenreVoBase).ObjAesInputs, Aes2ThresholdIndex);
+                            InitializeControl(attackSpinner, obj, Aes2AttackIndex);
+                            InitializeControl(releaseSpinner, obj, Aes2AttackIndex + ReleaseIndexOffset);
 
                             break;
                         }
@@ -116,26 +135,17 @@
                     // 34/35 and release 40/41.
                     case InputSources.AES1plus2:
                         {
-                            //Set Threshold SVs
-                            StateVariableItem[] svItems = new StateVariableItem[2];
-                            svItems[0] = new StateVariableItem((firstValidNode as ZenreVoBase).ObjAesInputs, 30, 0);
-                            svItems[1] = new StateVariableItem((firstValidNode as ZenreVoBase).ObjAesInputs, 31, 0);
-
-                            thresholdSpinner.StateVariableItems = svItems;
-
-                            //Set Attack SVs
-                            svItems = new StateVariableItem[2];
-                            svItems[0] = new StateVariableItem(obj, 34, 0);
-                            svItems[1] = new StateVariableItem(obj, 35, 0);
-
-                            attackSpinner.StateVariableItems = svItems;
-
-                            //Set Release SVs
-                            svItems = new StateVariableItem[2];
-                            svItems[0] = new StateVariableItem(obj, 40, 0);
-                            svItems[1] = new StateVariableItem(obj, 41, 0);
-
-                            releaseSpinner.StateVariableItems = svItems;
+                            BindSpinnerToInputPair(thresholdSpinner,
+                                new StateVariableItem((firstValidNode as ZenreVoBase).ObjAesInputs, Aes1ThresholdIndex, 0),
+                                new StateVariableItem((firstValidNode as ZenreVoBase).ObjAesInputs, Aes2ThresholdIndex, 0));
+
+                            BindSpinnerToInputPair(attackSpinner,
+                                new StateVariableItem(obj, Aes1AttackIndex, 0),
+                                new StateVariableItem(obj, Aes2AttackIndex, 0));
+
+                            BindSpinnerToInputPair(releaseSpinner,
+                                new StateVariableItem(obj, Aes1AttackIndex + ReleaseIndexOffset, 0),
+                                new StateVariableItem(obj, Aes2AttackIndex + ReleaseIndexOffset, 0));
                             break;
                         }
 
@@ -143,17 +153,17 @@
                     // ObjCobraNetInputs instead of ObjAesInputs.
                     case InputSources.Network1:
                         {
-                            InitializeControl(thresholdSpinner, (firstValidNode as ZenreVoBase).ObjCobraNetInputs, 30);
-                            InitializeControl(attackSpinner, obj, 36);
-                            InitializeControl(releaseSpinner, obj, 42);
+                            InitializeControl(thresholdSpinner, (firstValidNode as ZenreVoBase).ObjCobraNetInputs, Network1ThresholdIndex);
+                            InitializeControl(attackSpinner, obj, Network1AttackIndex);
+                            InitializeControl(releaseSpinner, obj, Network1AttackIndex + ReleaseIndexOffset);
 
                             break;
                         }
                     case InputSources.Network2:
                         {
-                            InitializeControl(thresholdSpinner, (firstValidNode as ZenreVoBase).ObjCobraNetInputs, 31);
-                            InitializeControl(attackSpinner, obj, 37);
-                            InitializeControl(releaseSpinner, obj, 43);
+                            InitializeControl(thresholdSpinner, (firstValidNode as ZenreVoBase).ObjCobraNetInputs, Network2ThresholdIndex);
+                            InitializeControl(attackSpinner, obj, Network2AttackIndex);
+                            InitializeControl(releaseSpinner, obj, Network2AttackIndex + ReleaseIndexOffset);
 
                             break;
                         }
@@ -161,26 +171,17 @@
                     // 42/43.
                     case InputSources.Network1plus2:
                         {
-                            //Set Threshold SVs
-                            StateVariableItem[] svItems = new StateVariableItem[2];
-                            svItems[0] = new StateVariableItem((firstValidNode as ZenreVoBase).ObjCobraNetInputs, 30, 0);
-                            svItems[1] = new StateVariableItem((firstValidNode as ZenreVoBase).ObjCobraNetInputs, 31, 0);
-
-                            thresholdSpinner.StateVariableItems = svItems;
-
-                            //Set Attack SVs
-                            svItems = new StateVariableItem[2];
-                            svItems[0] = new StateVariableItem(obj, 36, 0);
-                            svItems[1] = new StateVariableItem(obj, 37, 0);
-
-                            attackSpinner.StateVariableItems = svItems;
-
-                            //Set Release SVs
-                            svItems = new StateVariableItem[2];
-                            svItems[0] = new StateVariableItem(obj, 42, 0);
-                            svItems[1] = new StateVariableItem(obj, 43, 0);
-
-                            releaseSpinner.StateVariableItems = svItems;
+                            BindSpinnerToInputPair(thresholdSpinner,
+                                new StateVariableItem((firstValidNode as ZenreVoBase).ObjCobraNetInputs, Network1ThresholdIndex, 0),
+                                new StateVariableItem((firstValidNode as ZenreVoBase).ObjCobraNetInputs, Network2ThresholdIndex, 0));
+
+                            BindSpinnerToInputPair(attackSpinner,
+                                new StateVariableItem(obj, Network1AttackIndex, 0),
+                                new StateVariableItem(obj, Network2AttackIndex, 0));
+
+                            BindSpinnerToInputPair(releaseSpinner,
+                                new StateVariableItem(obj, Network1AttackIndex + ReleaseIndexOffset, 0),
+                                new StateVariableItem(obj, Network2AttackIndex + ReleaseIndexOffset, 0));
 
                             break;
                         }
